When a player has turned music off in Settings, the game still plays the loser sound on every death. At game start, music off silences both the background music and the loser sound. The death handler checks the same settings, but then switches the loser sound back on anyway. The same block of preference checks is also copied into five methods, and the copies have already started to differ. All five places should follow one rule, so that music off keeps the death sound silent while the other settings behave as they do today.

The sound preferences come from three keys. "SettingSoundtoZero" says whether the player has saved any settings. "MusicSettings" and "SoundSettings" hold the two switches. Start, onDeath, beginGame, restartGame and returnHome each contain their own copy of the nested check over these keys. If the flag is 1 and music is 0, BGM goes inactive and, in four of the five copies, LoserSound does too. Otherwise BGM is switched on. The sound switch drives soundGroup the same way. When the flag is anything but 1, both BGM and soundGroup are switched on and LoserSound is not touched.

The comment in Start states the intended rule: when the flag is 1, a music setting of 0 silences both the background music and the loser sound. onDeath runs the same check and then calls LoserSound.SetActive(true) unconditionally, followed by BGM.SetActive(false). Turning BGM off again is deliberate, since the death screen has no music. Turning LoserSound on is not. It overrides the check that ran two lines earlier.

Take a player who saved settings with music off and sound on. The prefs are SettingSoundtoZero 1, MusicSettings 0 and SoundSettings 1. In onDeath the check sets BGM inactive, LoserSound inactive and soundGroup active. The next line sets LoserSound active, so the loser sound is enabled and plays, even though the player asked for no music and Start kept the same object silent when the scene loaded. Now take a player who never opened Settings, so the flag reads 0. The else branch turns BGM and soundGroup on, LoserSound is turned on, and BGM is turned off again. That is the intended death-screen state, and it must not change.

The underlying cause is the copying. Each method carries its own version of the rule, and the copies have drifted. The one in returnHome has no LoserSound.SetActive(false) in its music-off branch. That happens to be harmless there, because returnHome sets LoserSound inactive right after the check. onDeath has drifted in a way that matters. One narrow fix would make the single line in onDeath conditional and re-read "MusicSettings" there. That would add a sixth place that knows how the three keys combine, which is how the bug arose. I would rather have one private method that applies the preferences and tells the caller whether music ended up on. Every call site then uses it, and onDeath can pass that answer straight to LoserSound.

The new method sets musicOn and soundOn to true. Only when the flag is 1 does it replace them with "MusicSettings" != 0 and "SoundSettings" != 0. It then sets BGM to musicOn, sets LoserSound inactive only when music is off, and sets soundGroup to soundOn, in the same order the copies use. It returns musicOn. This matches every existing branch. A missing or non-1 flag still gives music and sound on with the loser sound untouched. A music value of 0 with the flag set still turns off BGM and LoserSound. Any non-zero music value counts as on, just as the else after == 0 did before. I keep "music governs the loser sound" because that is what Start documents and what four of the copies do. Tying the loser sound to the sound switch would be a new behaviour that nobody has asked for.

In Start, the block and its explanatory comment become a single call. The comment moves to the new method's summary, where the rule now lives. Its content stays the same, with one clarification added: when music is on, the loser sound is left alone. This matters to callers that then set LoserSound themselves.

onDeath keeps its opening BGM.SetActive(false). It takes the returned value, calls LoserSound.SetActive(musicOn) in place of the unconditional true, and still finishes with BGM.SetActive(false). The old comment said the checks turn the music back on and that it stays off on the death screen. I replace it with one that states both facts that now hold. The loser sound follows the music setting, and the music itself stays off. Everything after that in onDeath is untouched: the ad roll, hiding the player, the score clamp and the best-score update.

For the music-off player, onDeath now ends with BGM inactive, LoserSound inactive and soundGroup active, so no sound plays at death. For the player with no saved settings, musicOn is true, so LoserSound is set active and BGM inactive, exactly as before. A player with the flag at 1 and both switches at 1 also gets the same result as today.

beginGame, restartGame and returnHome each swap their copy for a call and ignore the return value. Each one immediately sets LoserSound inactive itself, so the final state does not change. For returnHome, the helper now also turns LoserSound off on the music-off path. The next line does that anyway, so there is no visible change there either. The summary on beginGame says it applies the same sound-preference checks as Start and forces the loser sound off afterwards. That is still accurate, so I leave it.

The new method is private. PlayerController reaches into this class for tutorial, scoreCount and onDeath. PlatformGen reads scoreCount. The tests set coinCount and scoreCount directly, and the example scenes build the component with AddComponent. None of that is affected, and no public name changes. No stored key or value changes either. The method only reads the three preference keys and writes nothing, so saved settings from earlier installs keep their meaning.

There is one subtle point about activation order. In onDeath, when music is on, BGM is switched off, then possibly back on inside the helper, then off again. That is the same sequence the inline copy produced, so any OnEnable side effects on the music object happen just as they do now. When music is off, LoserSound is now set inactive twice, once by the helper and once by onDeath. That is harmless, and it means the object is never briefly enabled, which was exactly the moment the sound used to start.

A test should save the flag as 1, music as 0 and sound as 1, call onDeath, and assert that LoserSound is inactive, BGM is inactive and soundGroup is active. A second case with no saved settings should assert that LoserSound is active and BGM is inactive after onDeath, which pins down the unchanged default. onDeath may roll for an interstitial video unless "BoughtRemoveAds" is non-zero, so the test should probably set that key first to keep the run deterministic. A further case for Start with music off would confirm that the refactor keeps both BGM and LoserSound off on load.

Nothing else in the file depends on how these checks were written. Update, the pause and resume logic, and the coin saving around successAd are all independent of this change. The class header already says Start reads saved preferences to set the music and sound objects, and that stays true.

@@ -61,6 +61,35 @@
         backOnce = true;
     }
 
+    /// <summary>
+    /// Applies the saved music and sound preferences and returns whether music is on. A missing
+    /// key reads as 0, so before any settings are saved music and sound are both on. When the
+    /// flag is 1, a music setting of 0 silences both the background music and the loser sound;
+    /// with music on the loser sound is left as it is, for the caller to set.
+    /// </summary>
+    private bool applySoundSettings()
+    {
+        bool musicOn = true;
+        bool soundOn = true;
+
+        if (PlayerPrefs.GetInt("SettingSoundtoZero") == 1)
+        {
+            musicOn = PlayerPrefs.GetInt("MusicSettings") != 0;
+            soundOn = PlayerPrefs.GetInt("SoundSettings") != 0;
+        }
+
+        BGM.SetActive(musicOn);
+
+        if (!musicOn)
+        {
+            LoserSound.SetActive(false);
+        }
+
+        soundGroup.SetActive(soundOn);
+
+        return musicOn;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -71,32 +100,8 @@
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 
 
-        // A missing key reads as 0, so before any settings are saved the else branch turns music
-        // and sound on. When the flag is 1, a music setting of 0 silences both the background
-        // music and the loser sound.
-        if (PlayerPrefs.GetInt("SettingSoundtoZero") == 1)
-        {
-            if (PlayerPrefs.GetInt("MusicSettings") == 0)
-            {
-                BGM.SetActive(false);
-                LoserSound.SetActive(false);
-            }
-
-            else BGM.SetActive(true);
-
-            if (PlayerPrefs.GetInt("SoundSettings") == 0)
-            {
-                soundGroup.SetActive(false);
-            }
-
-            else soundGroup.SetActive(true);
-        }
-
-        else
-        {
-            BGM.SetActive(true);
-            soundGroup.SetActive(true);
-        }
+        // Music and sound follow the saved preferences, as applySoundSettings describes.
+        applySoundSettings();
 
 
         //tutorial stuff
@@ -169,32 +174,11 @@
     {
         BGM.SetActive(false);
 
-        if (PlayerPrefs.GetInt("SettingSoundtoZero") == 1)
-        {
-            if (PlayerPrefs.GetInt("MusicSettings") == 0)
-            {
-                BGM.SetActive(false);
-                LoserSound.SetActive(false);
-            }
-
-            else BGM.SetActive(true);
-
-            if (PlayerPrefs.GetInt("SoundSettings") == 0)
-            {
-                soundGroup.SetActive(false);
-            }
-
-            else soundGroup.SetActive(true);
-        }
-
-        else
-        {
-            BGM.SetActive(true);
-            soundGroup.SetActive(true);
-        }
-
-        LoserSound.SetActive(true);
-        // Those checks turn the music back on when it is set on; it stays off on the death screen.
+        bool musicOn = applySoundSettings();
+
+        // The loser sound follows the music setting, so with music turned off it stays silent
+        // too. The music itself stays off on the death screen.
+        LoserSound.SetActive(musicOn);
         BGM.SetActive(false);
         // A missing key counts as not bought. Random.value lies in 0 to 1, so a video follows
         // roughly three deaths in ten.
@@ -270,28 +254,7 @@
 	/// </summary>
 	public void beginGame()
 	{
-        if (PlayerPrefs.GetInt("SettingSoundtoZero") == 1)
-        {
-            if (PlayerPrefs.GetInt("MusicSettings") == 0)
-            {
-                BGM.SetActive(false);
-                LoserSound.SetActive(false);
-            }
-
-            else BGM.SetActive(true);
-
-            if (PlayerPrefs.GetInt("SoundSettings") == 0)
-            {
-                soundGroup.SetActive(false);
-            }
-
-            else soundGroup.SetActive(true);
-        }
-        else
-        {
-            BGM.SetActive(true);
-            soundGroup.SetActive(true);
-        }
+        applySoundSettings();
         LoserSound.SetActive(false);
 		tutorial.SetActive(true);
         thePlayer.SetActive(true);
@@ -306,28 +269,7 @@
     /// </summary>
     public void restartGame()
     {
-        if (PlayerPrefs.GetInt("SettingSoundtoZero") == 1)
-        {
-            if (PlayerPrefs.GetInt("MusicSettings") == 0)
-            {
-                BGM.SetActive(false);
-                LoserSound.SetActive(false);
-            }
-
-            else BGM.SetActive(true);
-
-            if (PlayerPrefs.GetInt("SoundSettings") == 0)
-            {
-                soundGroup.SetActive(false);
-            }
-
-            else soundGroup.SetActive(true);
-        }
-        else
-        {
-            BGM.SetActive(true);
-            soundGroup.SetActive(true);
-        }
+        applySoundSettings();
         LoserSound.SetActive(false);
         preBegin.SetActive(false);
         postBegin.SetActive(true);
@@ -352,27 +294,7 @@
     /// </summary>
     public void returnHome()
     {
-        if (PlayerPrefs.GetInt("SettingSoundtoZero") == 1)
-        {
-            if (PlayerPrefs.GetInt("MusicSettings") == 0)
-            {
-                BGM.SetActive(false);
-            }
-
-            else BGM.SetActive(true);
-
-            if (PlayerPrefs.GetInt("SoundSettings") == 0)
-            {
-                soundGroup.SetActive(false);
-            }
-
-            else soundGroup.SetActive(true);
-        }
-        else
-        {
-            BGM.SetActive(true);
-            soundGroup.SetActive(true);
-        }
+        applySoundSettings();
 
         
         LoserSound.SetActive(false);
